The level-select screen always makes returning players look through the grid for the furthest level they have opened, then tap it. There is no one-tap way to pick up where they left off.

I'd like an optional "continue" action that starts the highest level the player has unlocked. It should use the same unlock state that already decides which level buttons are shown. It should show the ad and loading splash just as picking a level does. Its button should stay hidden until some level past the first is open. Scenes that don't set up such a button must behave exactly as they do now.

Today the menu has ten public entry points, one per level. Each one shows an ad, writes a fixed number into the static LevelNumber, shows LoadingSplash and starts the async load of GamePlay. Which of levels 2 to 10 the player may pick is decided in Update. While LevelSelection is active, Update reads PlayerPrefs keys "L2" to "L10" and shows the button or the lock overlay for each. A "resume" action only needs to know the highest of those flags that equals 1, and nothing computes that today. Each flag is read inline in its own block and never combined.

I want one private helper that answers "what is the highest unlocked level". It loops from 10 down to 2 and returns the first level whose "L" + level key is 1. If none is, it returns 1. Level 1 needs no flag because it is always playable. Counting down means the first hit is the answer. Because the helper reads exactly the keys Update reads, the level it picks always has a visible button. Continue can never reach a level the grid shows as locked.

The loader built on it copies the shape of the ten existing methods on purpose: Unity Ads if ready, otherwise the AdmobAd interstitial, then LevelNumber, the splash and LoadLevelAsync("GamePlay"). The only difference is that LevelNumber comes from the helper instead of a literal. I thought about pulling the shared ad-and-load sequence out of all ten methods first. That would touch every method for a feature that needs none of them changed. The file already repeats this block verbatim, so one more copy keeps its style, and the summary comment about the shared order just needs to mention the new method too.

For the button, I add a public GameObject field that is assigned in the inspector. I don't look it up by name in Start. Start's Find calls depend on fixed scene names and on objects being active. An optional inspector field keeps existing scenes untouched, because an unassigned field is simply null. Update then toggles it with the same Unity truthiness test Start already uses for LoadingSplash. I place that toggle at the end of the block that runs while LevelSelection is active. It reruns every frame just as the lock overlays do, so it follows newly unlocked levels without extra bookkeeping.

Here are two concrete cases. On a fresh install every GetInt returns 0, so the helper walks 10 down to 2, finds nothing and returns 1. Since 1 is not greater than 1, the button is hidden, which is right because "continue" would just mean level 1. For a player with "L2" to "L6" saved, the loop checks 10, 9, 8 and 7 (all 0), then hits 6. The button shows, and pressing it sets LevelNumber to 6 before GamePlay loads. Under the current code that player has to tap the level-6 button, which gives the same LevelNumber through a fixed literal.

The edge cases are mostly about the range. The loop stops at 10 because there are only ten levels and LevelsNo has ten entries. A later key, probably written after the last level is finished, is ignored, so a player who cleared everything continues into level 10. If flags were ever saved out of order, the helper still takes the highest one set. That matches what the grid shows, because each button is driven by its own flag alone. LevelNumber stays within 1 to 10, the same range the existing methods produce. GameMaster and Destination branch on those values, so nothing new reaches them.

Nothing else in the file has to change. The ten LoadLevel methods keep their names, which the test harness calls as "LoadLevel" plus a number. The new loader's name does not collide with that pattern. The static LevelNumber keeps its meaning, and no PlayerPrefs key is written, so saved progress is read-only for this feature.

A test should pin down three things. With no keys saved, the helper yields 1 and an assigned button is inactive after an Update while LevelSelection is shown. With "L2" to "L4" set to 1, invoking the new loader leaves LevelNumber at 4 and LoadingSplash active. With the button left unassigned, Update must run as before without touching it.

@@ -27,6 +27,11 @@
     /// </summary>
     public static int LevelNumber;
     public GameObject LoadingSplash;
+    /// <summary>
+    /// Optional button that resumes at the highest unlocked level; when left unassigned nothing
+    /// changes. Update hides it while only level 1 is open.
+    /// </summary>
+    public GameObject ContinueButton;
 
 
 
@@ -178,14 +183,20 @@
                 LevelLocked[8].gameObject.SetActive(true);
             }
 
-        }
-    }
-
-
-    /// <summary>
-    /// All ten load methods keep one order: the ad first, then LevelNumber, the splash and the
-    /// background scene load. Unity Ads is shown if ready; otherwise the AdmobAd interstitial is
-    /// loaded and shown.
+            // Continuing only makes sense once some level past 1 has been unlocked.
+            if (ContinueButton)
+            {
+                ContinueButton.gameObject.SetActive(HighestUnlockedLevel() > 1);
+            }
+
+        }
+    }
+
+
+    /// <summary>
+    /// All ten load methods, and the continue method at the end, keep one order: the ad first,
+    /// then LevelNumber, the splash and the background scene load. Unity Ads is shown if ready;
+    /// otherwise the AdmobAd interstitial is loaded and shown.
     /// </summary>
     public void LoadLevelOne()
     {
@@ -399,4 +410,40 @@
         LoadingSplash.gameObject.SetActive(true);
         Application.LoadLevelAsync("GamePlay");
     }
+
+    /// <summary>
+    /// Highest level from 2 to 10 whose PlayerPrefs flag is 1, or 1 when none is saved yet.
+    /// </summary>
+    private int HighestUnlockedLevel()
+    {
+        for (int level = 10; level > 1; level--)
+        {
+            if (PlayerPrefs.GetInt("L" + level) == 1)
+            {
+                return level;
+            }
+        }
+        return 1;
+    }
+
+    public void LoadHighestUnlockedLevel()
+    {
+        if (Advertisement.IsReady())
+        {
+
+            Advertisement.Show();
+        }
+        else
+        {
+            AdmobAd.Instance().LoadInterstitialAd(true);
+
+            AdmobAd.Instance().ShowInterstitialAd();
+        }
+
+
+        // Reads the same flags as Update, so it never starts a level whose button is hidden.
+        LevelNumber = HighestUnlockedLevel();
+        LoadingSplash.gameObject.SetActive(true);
+        Application.LoadLevelAsync("GamePlay");
+    }
 }
